Deleting headphone stand members from a selection that spans several suites can leave the editor out of step with the document. If the not-ready question is cancelled for a later suite, suites already deleted are never refreshed in the tree, preview and card. After reverting an unfinished edit, the delete question still rests on the outputs from before the revert. Viewport dimensions are not refreshed either, and an ArgumentException escapes instead of showing the failure status. The delete should follow each suite's current outputs, report that failure, and always finish with refreshed views. Cancelling must still stop the remaining suites.

The weak spot is InterceptHeadphoneStandMemberDeleteAsync. It collects the distinct suites touched by the ids and walks them in turn. For each one it decides whether the whole suite is selected, then runs the readiness check, then names a member and asks the user. Two things are wrong with that sequence: the decision is made before a step that can change the suite, and a refusal leaves through a return that bypasses the refresh at the end of the method.

The early return is harmless for a single suite but not for several. Take a selection covering suites A and B, where A is ready and B has an unfinished edit. The user confirms deleting A, then cancels the question about B. Under the present lines the method returns true at once, so RefreshObjectTree, SchedulePreviewRefresh and RefreshDeskPlateItemCard are never reached from here, although A is gone. With a break in place of the return, B and anything after it are still left alone, but control falls through to the refresh and the method still returns true.

The stale instance is the subtler problem. RunHeadphoneStandActionAsync already looks the instance up again after its readiness check, precisely because that check may have reverted the edit. The delete path has the same check and no such lookup. Suppose the unfinished edit has only a body, the committed version has a body and a pressurePad, and the body is selected. Today whole is true, because it is computed from the single output before the revert, so the user is treated as having selected the entire suite. Looked up afterwards, the suite has two outputs, whole is false, and the question is the partial one about a member.

I put the lookup in one small method and use it from both paths, rather than copying the expression. It keeps the fallback to the instance passed in when the session no longer lists it, so the suite actions behave as they do now. Moving the lookup into the readiness check itself is tempting, but that method answers yes or no, and changing its result would disturb both callers for little gain.

Working on the fresh instance opens a new case: after a revert, none of the selected ids may belong to the suite any more. The member name comes from suite.Outputs.First with a predicate on the ids, and that throws when nothing matches, outside the try block. So I skip the suite when no current output is selected. That is also the sensible answer for the user, since the selected member has already disappeared and there is nothing left to ask about.

That skip makes the stability of itemIds matter. The parameter is an IReadOnlyCollection, which may be a live view of the selection, and handling one suite probably changes the selection. If the collection emptied midway, a later suite would be skipped silently. I have not checked what the caller passes, so I take a copy before the loop; it costs almost nothing and keeps the order of the ids, which the detach branch relies on when it picks the first matching one.

Two smaller gaps belong to the same outcome. The handler around the delete accepts InvalidOperationException and InvalidDataException only, so an ArgumentException leaves the method and skips the refresh as well; it should become the same operation-failed status. The final line also omits RefreshViewportDimensions, so dimensions drawn for a deleted suite can probably linger. A visible side effect is that a refusal on the very first suite now triggers a refresh too, which is redundant at worst, and useful if the readiness step has just closed a preview.

A test should pin down the two-suite case: A confirmed, B refused, B still present, the result true and the views refreshed. A second should revert an edit whose output set differs from the committed one and check which question is asked. A third should revert to a version without the selected member and expect no question and no exception. Finally, a delete that throws ArgumentException should produce the status message and still reach the refresh.

@@ -183,10 +183,9 @@
                 if (!await EnsureHeadphoneStandReadyAsync(instance.InstanceId,
                         CadTexts[action switch { "delete" => "HeadphoneStand.Card.Action.Delete", "detach" => "Template.Card.DetachConfirm", _ => "DeskPlate.Card.Action.Copy" }]))
                     return;
-                // Reloads the instance from the session, because the readiness step may have
-                // reverted the edit; it keeps the passed instance if the session no longer lists
-                // it.
-                instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instance.InstanceId)?.Instance ?? instance;
+                // The readiness step may have reverted the edit, so the action works on the
+                // instance the session holds now.
+                instance = CurrentHeadphoneStandInstance(instance);
                 switch (action)
                 {
                     case "copy":
@@ -235,6 +234,13 @@
         }
 
         /// <summary>
+        /// Looks the instance up again in the session, for use after a step that may have reverted
+        /// its edit. The passed instance is kept if the session no longer lists it.
+        /// </summary>
+        private CadPartSetTemplateInstance CurrentHeadphoneStandInstance(CadPartSetTemplateInstance instance)
+            => _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instance.InstanceId)?.Instance ?? instance;
+
+        /// <summary>
         /// Returns false when none of the ids belong to a headphone stand suite, leaving the delete
         /// to the caller. Otherwise it returns true, even when the user cancels. DistinctBy makes
         /// sure each suite is asked about only once, however many of its members are selected.
@@ -244,15 +250,22 @@
             var suites = itemIds.Select(id => _session.FindPartSetByItem(id, false)?.Instance).OfType<CadPartSetTemplateInstance>()
                 .Where(i => i.TemplateId == "stands-holders.headphone-stand").DistinctBy(i => i.InstanceId).ToArray();
             if (suites.Length == 0) return false;
-            foreach (var suite in suites)
-            {
+            // Handling one suite can change the selection, so the ids are copied before the loop in
+            // case the caller passed a live collection.
+            itemIds = itemIds.ToArray();
+            foreach (var selectedSuite in suites)
+            {
+                // A refused readiness check skips the remaining suites, but the suites handled
+                // before it still get the refresh after the loop.
+                if (!await EnsureHeadphoneStandReadyAsync(selectedSuite.InstanceId, CadTexts["HeadphoneStand.Card.Action.Delete"])) break;
+                // The readiness step may have reverted the edit, so the question is based on the
+                // outputs the suite has now. If none of them is selected, there is nothing to ask.
+                var suite = CurrentHeadphoneStandInstance(selectedSuite);
+                if (!suite.Outputs.Any(o => itemIds.Contains(o.ItemId))) continue;
                 // The delete counts as whole when every output of the suite is in the set. A whole
                 // delete offers only the suite delete; a partial one offers keep (the default),
                 // delete suite, or detach.
                 var whole = suite.Outputs.All(o => itemIds.Contains(o.ItemId));
-                // A refused readiness check returns at once, so the remaining suites are skipped
-                // and nothing is refreshed.
-                if (!await EnsureHeadphoneStandReadyAsync(suite.InstanceId, CadTexts["HeadphoneStand.Card.Action.Delete"])) return true;
                 var style = HeadphoneStandParameterResolver.E(suite.Parameters, "style");
                 // The dialog names the first of this suite's outputs that is in the delete set.
                 var member = HeadphoneStandRoleName(suite.Outputs.First(o => itemIds.Contains(o.ItemId)).Role, style);
@@ -279,15 +292,16 @@
                     }
                     else if (choice == "detach") await RunHeadphoneStandActionAsync("detach", suite, itemIds.First(id => suite.Outputs.Any(o => o.ItemId == id)));
                 }
-                catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException)
+                catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException or ArgumentException)
                 {
-                    // This handler catches only InvalidOperationException and
-                    // InvalidDataException.
+                    // A failed suite is reported as a status message, and the loop goes on to the
+                    // next suite.
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(exception)));
                 }
             }
-            // The views are refreshed once, after all suites have been handled.
-            RefreshObjectTree(); SchedulePreviewRefresh(true); RefreshDeskPlateItemCard();
+            // The views are refreshed once, after the loop, even when a refused readiness check
+            // ended it early.
+            RefreshObjectTree(); SchedulePreviewRefresh(true); RefreshDeskPlateItemCard(); RefreshViewportDimensions();
             return true;
         }
 
